Frames, bottom lines and dimension arrows in printed bands come out at a fixed pixel size. Their pen widths and arrowhead sizes are hard-coded in device pixels, while every rectangle they are drawn around is scaled by the engine's pixels-per-millimetre factors. At a higher resolution the arrowheads shrink to specks and the lines turn into hairlines. At a lower one they swamp the layout.

Line work should keep its physical size on paper at any resolution, like the text boxes it decorates. At the resolution where the factors are 4, the output should look exactly as it does today.

Draw turns every ClientRect from layout units into pixels by multiplying by Engine.XPixPerMM and Engine.YPixPerMM, then offsets it by Y and the page's left edge. The strokes drawn around those rectangles get no such treatment. The Rect case draws with new Pen(Color.Black, 1f). The four BottomLine cases also use a 1f pen. The Arrow case uses a 3.0F pen, and its arrowhead outlines are built from the literals 30, 8 and 10. All of these are raw device units. The rectangle grows and shrinks with the output resolution, but the strokes never do.

Here is what that means in numbers. Take an arrow whose ClientRect is 50 units high. With both factors at 4, Rect becomes 200 pixels high. Each head is 30 pixels long and 16 wide, notched 10 pixels from the tip, and drawn with a 3-pixel pen. Relative to the 200-pixel shaft that looks reasonable. Now suppose the engine is set up for a finer device with both factors at 12. The same control becomes 600 pixels high, yet the heads stay at 30 by 16 pixels and the pen at 3. On paper the head is now a third of its former size, and the 1-pixel frame lines are a third as thick. With factors below 4 the opposite happens: the heads take up a large share of a short arrow.

The remedy follows from how the file already treats geometry. Sizes are stated in the same units as ClientRect and multiplied by the pixel-per-millimetre factors at draw time. So I want the stroke widths and arrowhead dimensions expressed in millimetres and scaled the same way. I choose the millimetre values so that, at factors of 4, they give exactly today's numbers. A line width of 0.25 gives 1 pixel. An arrow stroke of 0.75 gives 3. A head length of 7.5 gives 30, a half width of 2.0 gives 8, and a notch of 2.5 gives 10. At that resolution nothing on the page moves. The worked examples already in this file's comments use factors of 4, so those examples stay valid.

These become private constants on PrintElement. I considered public properties so callers could tune the sizes per element. Nothing asks for that, though. It would widen the class's surface, and the engine probably has no place to persist such settings. Constants keep the change to what the task needs.

Which factor goes with which dimension? Rectangles scale X by XPixPerMM and Y by YPixPerMM, and the arrowheads should follow suit. For a vertical arrow, the head length and notch run along Y and take the Y factor, while the half width runs across and takes the X factor. A horizontal arrow is the mirror image. A pen has a single width in every direction, so I use the mean of the two factors. With equal factors that is just the factor. With unequal ones it is a sensible compromise and never favours one axis. Each factor is cast to float before use. That compiles whether the engine exposes float, double or decimal, which matters because the existing code only ever multiplies an int by these values and I do not want to assume more about their type.

When rounding the scaled head dimensions to integer points, I use Math.Round rather than a truncating cast. The layout code truncates rectangle edges, but a head length of 7.5 at a factor of 3.937 gives 29.53. Truncation would make 29 and rounding makes 30. For a fixed-shape glyph, rounding to the nearest pixel is the better match. At a factor of 4 every product is exact, so the two approaches agree there.

The arrow code is the largest part of Draw, and most of it is the same expression, Rect.Left + (Rect.Right - Rect.Left) / 2 or its vertical twin, repeated across four point arrays per orientation. Threading scaled sizes through those arrays by hand would double their length. So I move the arrow drawing into a helper, DrawArrow. It computes the centre lines once and draws each head through one routine, DrawArrowHead. That routine takes the tip and a unit direction: (0,1) for the top head, (0,-1) for the bottom, (1,0) for the left and (-1,0) for the right. The perpendicular is (|dy|, |dx|), so the first side point is always on the minus side, which matches the order of the present point arrays. For the top head with factors of 4, the outline is tip, (cx-8, Top+30), (cx, Top+10), (cx+8, Top+30), tip, which is exactly today's apt1. The shafts go through DrawShaft, from each tip inward by the offset, just as apt3 and apt4 do now.

The rest of the arrow behaviour stays as it is. The Near alignment is still written into the control's DrawFormat before drawing, and the comment saying it persists remains true. The offset is still half of the free length along the arrow, and the text is still placed at the end of the upper or left shaft, shifted by half its width or height. If the text is longer than Rect along the arrow, the offset goes negative. As today, the shafts then point outward past the rectangle's edges. I do not change that, because clamping would alter existing output that the task does not cover. Inside DrawArrow I replace tokens once and use that string for both measuring and drawing. The present lines call ReplaceTokens twice within one pass, so tokens are still resolved on every draw.

Frames and bottom lines go through two small helpers, DrawFrame and DrawBottomLine, both using the scaled line width. The BottomLine switch keeps all four DrawType labels, each calling the same helper. Any other DrawType still draws nothing, so the comment above that switch remains accurate.

All the new pens are created in using blocks. Today every stroke allocates a Pen that is never disposed, once per string in Lines for every control on every page. Since I am creating the pens in new helpers anyway, disposing them costs nothing and stops a steady leak of GDI handles in long print runs.

A very small factor could give a pen width below one pixel. GDI+ still draws such a pen as a one-pixel line, so frames never disappear. Arrowhead dimensions could round to zero at factors well below 1. The outline then collapses to a point, which is the honest result at that scale.

The header comment at the top of the file describes Draw's scaling. I extend it to say that stroke widths and arrowheads are set in millimetres and scaled by the same factors. The comments that sat inside the old arrow block move to the new helpers, restated in terms of the scaled sizes.

A test should pin down the two ends. At factors of 4, recording the drawing calls for a Rect, a BottomLine and both arrow orientations should reproduce today's points and pen widths: 1 for lines, 3 for arrows, heads of 30 by 16 notched at 10. At factors of 12, the same controls should give pens of 3 and 9, heads of 90 by 48 notched at 30, and rectangles three times as large, so the proportions between line work and rectangles match those at factor 4.

@@ -2,7 +2,8 @@
  * Builds one printable band of a page and draws it onto a Graphics at the band's Y offset. A
  * PrintElement collects PrintControls, either placed in explicit rectangles or in the engine's
  * named columns, and Draw scales their rectangles by the engine's XPixPerMM and YPixPerMM factors
- * before drawing text, frames, bottom lines or labelled arrows. An element of Type 1 instead asks
+ * before drawing text, frames, bottom lines or labelled arrows. Stroke widths and arrowheads are
+ * set in millimetres and scaled by the same factors. An element of Type 1 instead asks
  * the engine's OptimizeEngine to draw the result selected by MyIndex. Engine must be set before
  * any AddControl or AddColl call, because both read its font or column table. The three
  * IPrintPrimitive classes are smaller drawables that report a height and draw one item.
@@ -34,6 +35,18 @@
         private PrintControls _PrintControls;
         private IPrintable _printObject;
         private PrintEngine _Engine;
+
+        /// <summary>
+        /// Line work is given in millimetres and scaled by the engine's pixel-per-millimetre
+        /// factors, like every ClientRect. At factors of 4 these give 1-pixel frame and bottom
+        /// lines, 3-pixel arrow strokes and arrowheads 30 pixels long and 16 wide, notched 10
+        /// pixels in from the tip.
+        /// </summary>
+        private const float LineWidthMM = 0.25f;
+        private const float ArrowWidthMM = 0.75f;
+        private const float ArrowHeadLengthMM = 7.5f;
+        private const float ArrowHeadHalfWidthMM = 2.0f;
+        private const float ArrowHeadNotchMM = 2.5f;
 
         public int Type
         {
@@ -256,7 +269,7 @@
                                 graphics.DrawString(engine.ReplaceTokens(str), xPrintControl.Font, engine.PrintBrush, Rect, xPrintControl.DrawFormat);
                                 break;
                             case PrintControlType.Rect:
-                                graphics.DrawRectangle(new Pen(Color.Black, 1f), Rect);
+                                DrawFrame(graphics, Rect);
                                 break;
                             // Each listed DrawType draws the same line along the rectangle's
                             // bottom edge; other values draw nothing.
@@ -264,16 +277,16 @@
                                 switch (xPrintControl.DrawType)
                                 {
                                     case DrawType.Rect:
-                                        graphics.DrawLine(new Pen(Color.Black, 1f), new Point(Rect.Left, Rect.Bottom), new Point(Rect.Right, Rect.Bottom));
+                                        DrawBottomLine(graphics, Rect);
                                         break;
                                     case DrawType.Left:
-                                        graphics.DrawLine(new Pen(Color.Black, 1f), new Point(Rect.Left, Rect.Bottom), new Point(Rect.Right, Rect.Bottom));
+                                        DrawBottomLine(graphics, Rect);
                                         break;
                                     case DrawType.Right:
-                                        graphics.DrawLine(new Pen(Color.Black, 1f), new Point(Rect.Left, Rect.Bottom), new Point(Rect.Right, Rect.Bottom));
+                                        DrawBottomLine(graphics, Rect);
                                         break;
                                     case DrawType.Both:
-                                        graphics.DrawLine(new Pen(Color.Black, 1f), new Point(Rect.Left, Rect.Bottom), new Point(Rect.Right, Rect.Bottom));
+                                        DrawBottomLine(graphics, Rect);
                                         break;
                                 }
                                 break;
@@ -281,63 +294,131 @@
                                 // This changes the control's own format, so the Near alignment
                                 // persists after the draw.
                                 xPrintControl.DrawFormat.Alignment = StringAlignment.Near;
-                                if (xPrintControl.DrawFormat.FormatFlags == StringFormatFlags.DirectionVertical)
-                                {
-                                    SizeF txtsize = graphics.MeasureString(engine.ReplaceTokens(str), xPrintControl.Font, Rect.Width, xPrintControl.DrawFormat);
-                                    // Half of the height the text leaves free becomes the length
-                                    // of each shaft. With a 200-pixel-high Rect and 40-pixel-high
-                                    // text, the offset is 80, so the shafts run 80 pixels in from
-                                    // the top and bottom.
-                                    int offset = (int)((Rect.Height - txtsize.Height) / 2);
-                                    int offset1 = (int)(txtsize.Width) / 2;
-
-                                    // Each arrowhead is a closed outline 30 pixels long and 16
-                                    // wide, notched 10 pixels in from the tip, on the rectangle's
-                                    // vertical centre line.
-                                    Point[] apt1 = { new Point(Rect.Left + (Rect.Right - Rect.Left) / 2, Rect.Top), new Point(Rect.Left - 8 + (Rect.Right - Rect.Left) / 2, Rect.Top + 30), new Point(Rect.Left + (Rect.Right - Rect.Left) / 2, Rect.Top + 10), new Point(Rect.Left + 8 + (Rect.Right - Rect.Left) / 2, Rect.Top + 30), new Point(Rect.Left + (Rect.Right - Rect.Left) / 2, Rect.Top) };
-                                    graphics.DrawLines(new Pen(Color.Black, 3.0F), apt1);
-
-                                    Point[] apt2 = { new Point(Rect.Left + (Rect.Right - Rect.Left) / 2, Rect.Bottom), new Point(Rect.Left - 8 + (Rect.Right - Rect.Left) / 2, Rect.Bottom - 30), new Point(Rect.Left + (Rect.Right - Rect.Left) / 2, Rect.Bottom - 10), new Point(Rect.Left + 8 + (Rect.Right - Rect.Left) / 2, Rect.Bottom - 30), new Point(Rect.Left + (Rect.Right - Rect.Left) / 2, Rect.Bottom) };
-                                    graphics.DrawLines(new Pen(Color.Black, 3.0F), apt2);
-
-                                    Point[] apt3 = { new Point(Rect.Left + (Rect.Right - Rect.Left) / 2, Rect.Top), new Point(Rect.Left + (Rect.Right - Rect.Left) / 2, Rect.Top + offset) };
-                                    graphics.DrawLines(new Pen(Color.Black, 3.0F), apt3);
-
-                                    Point[] apt4 = { new Point(Rect.Left + (Rect.Right - Rect.Left) / 2, Rect.Bottom), new Point(Rect.Left + (Rect.Right - Rect.Left) / 2, Rect.Bottom - offset) };
-                                    graphics.DrawLines(new Pen(Color.Black, 3.0F), apt4);
-
-                                    // The text starts at the end of the upper shaft, shifted left
-                                    // by half its width to centre it.
-                                    graphics.DrawString(engine.ReplaceTokens(str), xPrintControl.Font, engine.PrintBrush, new Point(Rect.Left - offset1 + (Rect.Right - Rect.Left) / 2, Rect.Top + offset), xPrintControl.DrawFormat);
-                                }
-                                else
-                                {
-                                    SizeF txtsize = graphics.MeasureString(engine.ReplaceTokens(str), xPrintControl.Font, Rect.Width, xPrintControl.DrawFormat);
-                                    // Horizontal twin of the vertical case: the free width sets
-                                    // the shaft length, and the text is raised by half its height
-                                    // to centre it on the middle line.
-                                    int offset = (int)((Rect.Width - txtsize.Width) / 2);
-                                    int offset1 = (int)(txtsize.Height) / 2;
-
-                                    Point[] apt1 = { new Point(Rect.Left, Rect.Top + (Rect.Bottom - Rect.Top) / 2), new Point(Rect.Left + 30, Rect.Top - 8 + (Rect.Bottom - Rect.Top) / 2), new Point(Rect.Left + 10, Rect.Top + (Rect.Bottom - Rect.Top) / 2), new Point(Rect.Left + 30, Rect.Top + 8 + (Rect.Bottom - Rect.Top) / 2), new Point(Rect.Left, Rect.Top + (Rect.Bottom - Rect.Top) / 2) };
-                                    graphics.DrawLines(new Pen(Color.Black, 3.0F), apt1);
-
-                                    Point[] apt2 = { new Point(Rect.Right, Rect.Top + (Rect.Bottom - Rect.Top) / 2), new Point(Rect.Right - 30, Rect.Top - 8 + (Rect.Bottom - Rect.Top) / 2), new Point(Rect.Right - 10, Rect.Top + (Rect.Bottom - Rect.Top) / 2), new Point(Rect.Right - 30, Rect.Top + 8 + (Rect.Bottom - Rect.Top) / 2), new Point(Rect.Right, Rect.Top + (Rect.Bottom - Rect.Top) / 2) };
-                                    graphics.DrawLines(new Pen(Color.Black, 3.0F), apt2);
-
-                                    Point[] apt3 = { new Point(Rect.Left, Rect.Top + (Rect.Bottom - Rect.Top) / 2), new Point(Rect.Left + offset, Rect.Top + (Rect.Bottom - Rect.Top) / 2) };
-                                    graphics.DrawLines(new Pen(Color.Black, 3.0F), apt3);
-
-                                    Point[] apt4 = { new Point(Rect.Right, Rect.Top + (Rect.Bottom - Rect.Top) / 2), new Point(Rect.Right - offset, Rect.Top + (Rect.Bottom - Rect.Top) / 2) };
-                                    graphics.DrawLines(new Pen(Color.Black, 3.0F), apt4);
-
-                                    graphics.DrawString(engine.ReplaceTokens(str), xPrintControl.Font, engine.PrintBrush, new Point(Rect.Left + offset, Rect.Top + (Rect.Bottom - Rect.Top) / 2 - offset1), xPrintControl.DrawFormat);
-                                }
+                                DrawArrow(engine, graphics, xPrintControl, str, Rect);
                                 break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a black pen whose width in millimetres is scaled by the mean of the engine's
+        /// two pixel-per-millimetre factors. The caller disposes it.
+        /// </summary>
+        private Pen ScaledPen(float widthMM)
+        {
+            float scale = ((float)Engine.XPixPerMM + (float)Engine.YPixPerMM) / 2;
+            return new Pen(Color.Black, widthMM * scale);
+        }
+
+        private int ScaleX(float mm)
+        {
+            return (int)Math.Round(mm * (float)Engine.XPixPerMM);
+        }
+
+        private int ScaleY(float mm)
+        {
+            return (int)Math.Round(mm * (float)Engine.YPixPerMM);
+        }
+
+        private void DrawFrame(Graphics graphics, Rectangle rect)
+        {
+            using (Pen pen = ScaledPen(LineWidthMM))
+            {
+                graphics.DrawRectangle(pen, rect);
+            }
+        }
+
+        private void DrawBottomLine(Graphics graphics, Rectangle rect)
+        {
+            using (Pen pen = ScaledPen(LineWidthMM))
+            {
+                graphics.DrawLine(pen, new Point(rect.Left, rect.Bottom), new Point(rect.Right, rect.Bottom));
+            }
+        }
+
+        /// <summary>
+        /// Draws a labelled two-headed arrow across rect, vertical when the control's format is
+        /// DirectionVertical and horizontal otherwise. Half of the length the text leaves free
+        /// becomes the length of each shaft. With a 200-pixel-high Rect and 40-pixel-high text,
+        /// the offset is 80, so the shafts run 80 pixels in from the top and bottom.
+        /// </summary>
+        private void DrawArrow(PrintEngine engine, Graphics graphics, PrintControl control, String str, Rectangle rect)
+        {
+            String text = engine.ReplaceTokens(str);
+            SizeF txtsize = graphics.MeasureString(text, control.Font, rect.Width, control.DrawFormat);
+            int centerX = rect.Left + (rect.Right - rect.Left) / 2;
+            int centerY = rect.Top + (rect.Bottom - rect.Top) / 2;
+
+            using (Pen pen = ScaledPen(ArrowWidthMM))
+            {
+                if (control.DrawFormat.FormatFlags == StringFormatFlags.DirectionVertical)
+                {
+                    int offset = (int)((rect.Height - txtsize.Height) / 2);
+                    int offset1 = (int)(txtsize.Width) / 2;
+
+                    Point top = new Point(centerX, rect.Top);
+                    Point bottom = new Point(centerX, rect.Bottom);
+                    DrawArrowHead(graphics, pen, top, 0, 1);
+                    DrawArrowHead(graphics, pen, bottom, 0, -1);
+                    DrawShaft(graphics, pen, top, 0, 1, offset);
+                    DrawShaft(graphics, pen, bottom, 0, -1, offset);
+
+                    // The text starts at the end of the upper shaft, shifted left by half its
+                    // width to centre it.
+                    graphics.DrawString(text, control.Font, engine.PrintBrush, new Point(centerX - offset1, rect.Top + offset), control.DrawFormat);
+                }
+                else
+                {
+                    // Horizontal twin of the vertical case: the free width sets the shaft
+                    // length, and the text is raised by half its height to centre it on the
+                    // middle line.
+                    int offset = (int)((rect.Width - txtsize.Width) / 2);
+                    int offset1 = (int)(txtsize.Height) / 2;
+
+                    Point left = new Point(rect.Left, centerY);
+                    Point right = new Point(rect.Right, centerY);
+                    DrawArrowHead(graphics, pen, left, 1, 0);
+                    DrawArrowHead(graphics, pen, right, -1, 0);
+                    DrawShaft(graphics, pen, left, 1, 0, offset);
+                    DrawShaft(graphics, pen, right, -1, 0, offset);
+
+                    graphics.DrawString(text, control.Font, engine.PrintBrush, new Point(rect.Left + offset, centerY - offset1), control.DrawFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a closed arrowhead outline whose tip lies at tip and which points away from the
+        /// direction (dx, dy). Length and notch run along that direction and the half width
+        /// across it, each scaled by the factor of its own axis.
+        /// </summary>
+        private void DrawArrowHead(Graphics graphics, Pen pen, Point tip, int dx, int dy)
+        {
+            int length = dy != 0 ? ScaleY(ArrowHeadLengthMM) : ScaleX(ArrowHeadLengthMM);
+            int notch = dy != 0 ? ScaleY(ArrowHeadNotchMM) : ScaleX(ArrowHeadNotchMM);
+            int half = dy != 0 ? ScaleX(ArrowHeadHalfWidthMM) : ScaleY(ArrowHeadHalfWidthMM);
+            int px = Math.Abs(dy);
+            int py = Math.Abs(dx);
+
+            Point[] outline = {
+                tip,
+                new Point(tip.X + dx * length - px * half, tip.Y + dy * length - py * half),
+                new Point(tip.X + dx * notch, tip.Y + dy * notch),
+                new Point(tip.X + dx * length + px * half, tip.Y + dy * length + py * half),
+                tip };
+            graphics.DrawLines(pen, outline);
+        }
+
+        /// <summary>
+        /// Draws a shaft from tip along (dx, dy) for length pixels. A negative length points the
+        /// shaft outward, past the tip.
+        /// </summary>
+        private void DrawShaft(Graphics graphics, Pen pen, Point tip, int dx, int dy, int length)
+        {
+            Point[] shaft = { tip, new Point(tip.X + dx * length, tip.Y + dy * length) };
+            graphics.DrawLines(pen, shaft);
         }
     }
 
